Repeated use of a savable singleton does more work than it needs to. Each time the save file location is needed, the folder name is resolved and the type name is hashed again, though the answer never changes while the game runs. One load of an existing file or one Clear does this twice, and every Save does it once more. Reading Instance, which gameplay code does freely, also goes through an accessor that carries the whole loading routine. Make these paths cheaper. File locations, file contents, fallback behaviour and logging must stay exactly as they are.

The save location is a pure function of two things: the persistent data path of the application and the type T. The header comment spells it out: a folder from T's namespace, or "User", and a file name that is the SHA1 hex of T's full name. Neither input changes while the game runs, yet GetSavePath rebuilds the string every time it is called, and each rebuild goes through GetSaveKey, where the hash is produced. That is a fresh digest and several temporary strings for an answer that is always the same.

The callers inside the class multiply the cost. The Instance getter calls GetSavePath once for File.Exists and again for File.ReadAllText when the file is there. Clear does the same around File.Delete. Save formats the folder path by itself for CreateDirectory and then asks for the full path, which resolves the folder name a second time. On a phone the temporary strings matter as much as the processor time, because they feed the garbage collector during play.

The other thing I want to change is the shape of the Instance getter. After the first read, all it has to do is test a static for null and return it. Today the same accessor also holds the file read, the decryption, a try/catch and the creation of a default. A runtime compiler generally refuses to inline a method with an exception handler, so every warm read probably pays for a full call into a large body. GameController sizes an array from Master.Enemy's Instance and GameUIController fetches a stage through Master.Stage's, so reads of this kind are spread through gameplay code.

For the path, I keep two strings in static fields, one for the folder and one for the file, and fill each on first need. Because the class is generic, each closed type has its own copy of those fields, so Master.Enemy and Master.Stage cannot end up sharing a file. The same fields in a shared non-generic helper would need a dictionary keyed by type, which is more machinery for a slower lookup.

Field initialisers would be shorter, but I avoid them here. They would read Application.persistentDataPath whenever the runtime chooses to initialise the type, and Unity is particular about when its API may be touched. A failure there would also surface as a type initialisation error and stay for the rest of the run. With a null check inside the helper, the property is read at the point where the path is first asked for, as it is now, and if that read throws, the field is still null and the next call simply tries again.

For the getter, I move the loading routine into a private static method and leave only the null test, the call and the return. The routine itself keeps its order: read the text, skip an empty file, call checkAESKey, decrypt and parse inside the try, log any exception, and fall back to a new T marked as loaded, followed by PostLoad. Whether the small accessor is really inlined depends on the backend and on how it shares generic code, so I treat that as likely and not promised. The separation costs nothing on the cold path beyond one call.

Take Master.Enemy with a data path of /data/files, and write H for the hashed name. Under the present lines, a first Instance read with an existing file formats /data/files/Master/H twice and hashes twice; a Save after that hashes a third time, and a Clear after that hashes twice more, five in all. Under the new lines the first request formats /data/files/Master, joins H to it and stores the result, and the rest of the sequence reuses that string. That is one hash instead of five.

The string has to be identical, because players already have files at these locations. The present format is "{0}/{1}/{2}" over the data path, the folder name and the key. The new one joins the data path and folder name with a slash, then that result and the key with another slash, which yields the same characters. UserAuth, which sits in the global namespace, still goes to /data/files/User followed by its own hash, so no existing save is orphaned.

Clear and Reset need no invalidation of the stored paths. Clear drops the instance and deletes the file, but the place where the next file belongs is unchanged, and an object held across Clear can still save because its loaded flag is left alone. The folder check is a different matter: Save must go on calling CreateDirectory each time, since the directory can disappear while the path stays valid. I keep the File.Exists test in Clear as well, because File.Delete throws when the folder itself is missing.

I considered skipping more work in Save, such as remembering the key pair or not writing when the JSON matches the last write. Both rest on state outside this object. The key and IV live in ACPrefs, and something else may replace them or the file between two saves; a remembered copy could then leave a file that no longer decrypts. The path has no such owner, so it is the part that can be kept without any risk to saved data.

Tests should pin down locations first. Two small types in one namespace must save to two different files in the same folder, and a type without a namespace must land under User. A file placed at the expected location before the first read must be picked up. Then the sequence Save, Reset, Instance should return the saved values, and Save, Clear, Instance should return defaults, with a further Save recreating the file at the same place.

The fallback deserves its own cases, since that code moves: a missing file, an empty file and a file of garbage text must each give a usable default on which Save works, with PostLoad called once. A warm read should return the same reference as the one before it. Whether the accessor gets faster in practice is something to confirm with the profiler on a device build, not in a unit test.

@@ -3,7 +3,7 @@
  * back by Save. The file sits at persistentDataPath/<T's namespace, or "User">/<SHA1 hex of T's
  * full name>. The AES key and IV live in ACPrefs and are created on first need, so loading and
  * saving both call checkAESKey first. A new T is used when no file exists or the file fails to
- * load.
+ * load. The path is built once per T and then kept in memory.
  */
 using System;
 using System.IO;
@@ -30,6 +30,11 @@
     private static string AES_IV;
     private static string AES_Key;
 
+    // Neither T nor persistentDataPath changes while the game runs, so both paths are built on
+    // first need and kept. Each T has its own copy of these statics.
+    private static string cachedFolderPath;
+    private static string cachedSavePath;
+
     /// <summary>
     /// データを読み込んでインスタンスを返す
     /// </summary>
@@ -37,35 +42,42 @@
     {
 		get
         {
+			// Kept small, since this is read all the time; the loading itself is in loadInstance.
 			if( instance == null )
-            {
-				var data = File.Exists( GetSavePath() ) ? File.ReadAllText(GetSavePath()) : string.Empty;
-                // An empty file is handled as no save data.
-                if ( data.Length > 0 )
-                {
-                    checkAESKey();
-                    try
-                    {
-                        var decrypt = AESCryption.Decrypt( data, AES_IV, AES_Key );
-                        LoadFromJSON(decrypt);
-                    }
-                    catch ( Exception e )
-                    {
-                        Debug.Log( e.ToString() );
-                    }
-                }
-                // A file that does not decrypt or parse (cut off, another key pair) is taken as
-                // no file.
-                if ( instance == null )
-                {
-					// A fresh default is marked loaded so that Save can write the first file.
-					instance = new T();
-					instance.isLoaded = true;
-					instance.PostLoad();
-				}
+				loadInstance();
+
+			return instance;
+		}
+	}
+
+	/// <summary>
+	/// セーブデータからインスタンスを作る
+	/// </summary>
+	private static void loadInstance()
+	{
+		var path = GetSavePath();
+		var data = File.Exists( path ) ? File.ReadAllText( path ) : string.Empty;
+		// An empty file is handled as no save data.
+		if ( data.Length > 0 )
+		{
+			checkAESKey();
+			try
+			{
+				var decrypt = AESCryption.Decrypt( data, AES_IV, AES_Key );
+				LoadFromJSON(decrypt);
 			}
-
-			return instance;
+			catch ( Exception e )
+			{
+				Debug.Log( e.ToString() );
+			}
+		}
+		// A file that does not decrypt or parse (cut off, another key pair) is taken as no file.
+		if ( instance == null )
+		{
+			// A fresh default is marked loaded so that Save can write the first file.
+			instance = new T();
+			instance.isLoaded = true;
+			instance.PostLoad();
 		}
 	}
 
@@ -95,7 +107,7 @@
 		isSaving = true;
 
 		// 保存するディレクトリを作っておく
-		CreateDirectory( string.Format("{0}/{1}", Application.persistentDataPath, getFolderName()));
+		CreateDirectory( GetFolderPath());
 
 		// セーブデータの保存先を取得
 		var savePath = GetSavePath();
@@ -131,9 +143,10 @@
 	/// </summary>
 	public void Clear()
 	{
-		if ( File.Exists( GetSavePath()))
+		var path = GetSavePath();
+		if ( File.Exists( path ))
 		{
-			File.Delete( GetSavePath());
+			File.Delete( path );
 		}
 
 		// Unlike Reset, this leaves isLoaded as it was on this object.
@@ -164,7 +177,22 @@
     /// </summary>
     private static string GetSavePath()
 	{
-		return string.Format( "{0}/{1}/{2}", Application.persistentDataPath, getFolderName(), GetSaveKey());
+		// GetSaveKey hashes the type name, so it runs for the first call only.
+		if( cachedSavePath == null )
+			cachedSavePath = string.Format( "{0}/{1}", GetFolderPath(), GetSaveKey());
+
+		return cachedSavePath;
+	}
+
+	/// <summary>
+	/// セーブデータを保存するディレクトリのパスを返す
+	/// </summary>
+	private static string GetFolderPath()
+	{
+		if( cachedFolderPath == null )
+			cachedFolderPath = string.Format( "{0}/{1}", Application.persistentDataPath, getFolderName());
+
+		return cachedFolderPath;
 	}
 
 	/// <summary>
